When the ANTT does not confirm the carrier's RNTRC or the link of every vehicle to the fleet, CIOT generation can still go ahead, but the closing message says nothing about it. A plate that the ANTT leaves out of its fleet answer passes without any notice at all. The accepted, rejected and contingency messages should list each check that was not made, with the RNTRC or plates involved, and the accepted message should then show a warning icon. Generation must not be blocked in any new case, and when everything was checked the messages stay as they are.

The handler runs two checks against the ANTT before it declares: the status of the carrier's RNTRC and the link of each plate to the carrier's fleet. Both can end without a real answer while generation still proceeds. What bothers me is that this fact is lost: by the time the user reads how the run ended, nothing says that part of the validation never took place.

For the RNTRC, the trace that exists is a pair of local flags. When the service is unavailable and the user agrees to go on, antaqueIndisponivel becomes true and situacaoFoiValidada becomes false. Those flags steer the later steps, but no closing message draws on them. The person who clicked may remember the prompt, yet a message that says the CIOT was generated with success gives no hint that the status of the RNTRC is still an open question.

The fleet side is weaker still. The check on statuses only runs when resultF?.Frota is not null, so an absent answer skips it in silence. When an answer does exist, the check looks at the vehicles the ANTT returned and asks whether any has a status other than 1. It never compares that answer with the plates that were sent, so a plate the ANTT simply omits is neither accepted nor refused. The comment above the check claims that every plate must be linked, which is more than the condition guarantees.

Take listaPlacas holding ABC1D23 and XYZ9K88, with an answer that contains only ABC1D23 at status 1. Under the present lines no returned vehicle has a status other than 1, so nothing blocks and the run moves on. If the declaration is accepted, the message shows the CIOT, the verifier, the protocol and perhaps the ANTT notice, and XYZ9K88 is never mentioned. With the new lines the same run continues just the same, but the message ends with a section saying that the fleet link had a plate without return from the ANTT, naming XYZ9K88.

Now take the case where the service is down for both queries, the user goes on, and the declaration itself gets through. Today the success box looks exactly like one from a fully validated run. With the change it carries two entries: the RNTRC number whose status was not confirmed because the service was unavailable, and the fleet link with both plates, described as a query without an answer.

I keep a list of descriptions, validacoesNaoRealizadas, local to the run and declared beside the existing flags. I considered deriving the text from the flags at the end, but they only say that the first query was unavailable. They cannot name omitted plates, and adding a flag for each situation would spread the wording over three messages. A list of ready sentences lets each step record what it knows at the point where it knows it.

I also considered blocking when a plate is missing from the answer, or asking for confirmation. Blocking would stop generations that go through today, on the strength of an omission whose meaning I cannot establish from this code. A further prompt would interrupt every such run. Informing the user is the modest step: it changes no decision and leaves the judgement with the person who knows the carrier. If omitted plates turn out always to mean an unlinked vehicle, a stricter rule can be built on the same comparison.

The comparison needs some care with formatting. Plates go out in upper case, but one with a hyphen in the local register could probably come back without it. Comparing the raw text would then report ABC-1234 as missing when the ANTT answered ABC1234, and a false warning is worse than none because it teaches people to ignore the box. So both sides are reduced to letters and digits in upper case for the comparison only. The plate shown to the user remains the one that was sent, and the request is untouched.

The fleet description is computed just before the status check. If a returned plate has another status, the existing block applies as before and the recorded sentence is simply discarded with the run. If it does not, the sentence is already in the list for whichever message comes later. A single helper covers the three shapes of the result: no answer or no fleet in it, an answer lacking some plates, and a complete answer, for which it returns null and nothing is recorded.

An empty fleet is different from a null one, and I want both handled. With a null Frota the helper reports a query without an answer and lists all the plates. With an empty collection the status check finds nothing wrong today, so generation passes; the helper now finds that none of the plates sent came back and lists them all as without return. The same plate sent twice appears once in that second form, since the missing plates are made distinct.

Three messages receive the section. The accepted one is the most important, because it is where the run looks finished. The contingency one matters because the number can already be used in the MDF-e while the declaration has not been sent. The rejected one helps diagnosis: if the ANTT refuses the declaration, an unconfirmed RNTRC or plate is a natural first suspect. In all three the text is appended after the existing content, so what is there now keeps its wording and order.

For the accepted message I also switch the icon to a warning when the list has entries. An information icon invites a quick dismissal, and the form closes right after. The title remains Sucesso, because the declaration really was accepted. The contingency and rejection boxes keep the icon they have, and with an empty list the helper yields an empty string, so a fully checked run shows the same text and the same information icon as now.

Nothing changes for the screens that open this control: the constructor, the CIOT handed back and the static coordinate validation are not involved. The new helpers are private and static, since they depend only on their arguments, and their names are specific enough that I do not expect a clash with other parts of this partial class, though the build has to confirm that. The two comments that describe the behaviour, the summary at the top and the one over the fleet check, need to be brought into line.

A test should pin down the fleet description first: a complete answer gives null, one omitted plate is the only one named, a null answer names every plate, and ABC-1234 matches ABC1234. The text builder needs two cases, an empty list giving an empty string and two entries giving two lines under one heading. It is also worth checking by hand that an accepted run with an unavailable RNTRC query shows the warning icon, and that one with both checks answered in full still shows the information icon and no extra section.

@@ -4,7 +4,8 @@
  * picks a certificate and ANTT environment, then checks the carrier's RNTRC status and fleet
  * before declaring. A local draft row is saved before the declaration, and its id is later updated
  * with the success, rejection, error or unavailability result. When the service is unavailable,
- * the user may continue without validation or issue the CIOT in contingency. A retry on the same
+ * the user may continue without validation or issue the CIOT in contingency. Checks that the ANTT
+ * did not make are listed in the success, rejection and contingency messages. A retry on the same
  * record reuses the stored environment and operation number.
  */
 using System;
@@ -202,6 +203,11 @@
                     bool situacaoFoiValidada      = true;
                     bool antaqueIndisponivel      = false;
 
+                    // Checks the ANTT did not make during this run. Going on without them is
+                    // allowed, so each one is described here and listed in the message that tells
+                    // the user how the generation ended.
+                    var validacoesNaoRealizadas = new List<string>();
+
                     try
                     {
                         resultS = await cliAntt.ConsultarSituacaoTransportadorAsync(dtoSituacao);
@@ -217,6 +223,8 @@
 
                         antaqueIndisponivel = true;
                         situacaoFoiValidada = false;
+                        validacoesNaoRealizadas.Add(
+                            $"Situação do RNTRC {rntrcContratado} do contratado: serviço da ANTT indisponível");
 
                         Funcoes.ShowFormAguarde(typeof(FAguarde), "Processando...", true, true);
                     }
@@ -281,7 +289,13 @@
                         return;
                     }
 
-                    // Toda placa tem que estar VINCULADA (situacaoVeiculo == 1); as demais bloqueiam a geração.
+                    // Placas sem situação devolvida (consulta sem resposta ou placa omitida no retorno) não
+                    // bloqueiam a geração, mas são informadas ao usuário na mensagem final.
+                    string frotaNaoValidada = DescreverFrotaSemRetorno(listaPlacas, resultF);
+                    if (frotaNaoValidada != null)
+                        validacoesNaoRealizadas.Add(frotaNaoValidada);
+
+                    // Toda placa DEVOLVIDA tem que estar VINCULADA (situacaoVeiculo == 1); as demais bloqueiam a geração.
                     if (resultF?.Frota != null)
                     {
                         // Any plate whose status is not 1 is listed. For example, one plate at
@@ -402,7 +416,8 @@
                             $"CIOT: {idOperacao}\r\n\r\n" +
                             $"A declaração NÃO foi enviada à ANTT — o número já pode ser usado no MDF-e, mas a operação só estará regular após a declaração ser aceita.\r\n\r\n" +
                             $"{TextoPrazoRegularizacao(_dataGeracaoPersistida)}\r\n\r\n" +
-                            $"Para regularizar: Consulta de CIOT → abra este registro → Gerar.",
+                            $"Para regularizar: Consulta de CIOT → abra este registro → Gerar." +
+                            TextoValidacoesNaoRealizadas(validacoesNaoRealizadas),
                             "CIOT em contingência", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                         // The control is locked for editing and the form closed, unlike the
@@ -443,8 +458,14 @@
                             $"Protocolo: {resp.Protocolo}" +
                             (!string.IsNullOrEmpty(resp.AvisoTransportador)
                                 ? $"\r\n\r\nAviso ANTT:\r\n{resp.AvisoTransportador}"
-                                : ""),
-                            "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                : "") +
+                            TextoValidacoesNaoRealizadas(validacoesNaoRealizadas),
+                            "Sucesso", MessageBoxButtons.OK,
+                            // The declaration was accepted either way; the warning icon only
+                            // draws attention to the checks listed at the end of the text.
+                            validacoesNaoRealizadas.Any()
+                                ? MessageBoxIcon.Warning
+                                : MessageBoxIcon.Information);
 
                         // The form closes only on success, handing CIOT and IdCIOT back to its
                         // owner.
@@ -459,7 +480,10 @@
                         // After a rejection the form stays open with IdCIOT set, so the user can
                         // correct the data and click again with the same operation number.
                         XtraMessageBox.Show(
-                            $"A ANTT rejeitou a declaração:\r\n\r\n{resp?.MensagemConsolidada}",
+                            // A check that was skipped is a likely cause of the rejection, so the
+                            // list follows the ANTT message.
+                            $"A ANTT rejeitou a declaração:\r\n\r\n{resp?.MensagemConsolidada}" +
+                            TextoValidacoesNaoRealizadas(validacoesNaoRealizadas),
                             "Declaração rejeitada",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
@@ -497,5 +521,59 @@
             }
         }
 
+        /// <summary>
+        /// Descreve as placas consultadas cuja situação na frota a ANTT não devolveu.
+        /// Retorna null quando todas as placas tiveram retorno.
+        /// </summary>
+        private static string DescreverFrotaSemRetorno(List<string> placasConsultadas, TransportadorFrota retorno)
+        {
+            const string titulo = "Vínculo dos veículos na frota do contratado";
+
+            // No answer at all: the service was unavailable or the response came without a fleet,
+            // so none of the plates was checked.
+            if (retorno?.Frota == null)
+            {
+                return $"{titulo}: consulta sem resposta da ANTT " +
+                       $"(placa(s) {string.Join(", ", placasConsultadas)})";
+            }
+
+            var placasDevolvidas = new HashSet<string>(
+                retorno.Frota.Select(v => PlacaParaComparacaoFrota($"{v.PlacaVeiculo}")));
+
+            // The plate is reported as it was sent, even though the comparison ignores formatting.
+            var semRetorno = placasConsultadas
+                                .Where(p => !placasDevolvidas.Contains(PlacaParaComparacaoFrota(p)))
+                                .Distinct()
+                                .ToList();
+
+            if (!semRetorno.Any()) return null;
+
+            return $"{titulo}: placa(s) sem retorno da ANTT ({string.Join(", ", semRetorno)})";
+        }
+
+        /// <summary>
+        /// Reduz a placa a letras e dígitos maiúsculos, só para comparação.
+        /// </summary>
+        private static string PlacaParaComparacaoFrota(string placa)
+        {
+            // For example, "ABC-1234" and "abc1234" both become "ABC1234", so a hyphen in the
+            // local register does not make a returned plate look omitted.
+            return new string((placa ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray())
+                        .ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Trecho a acrescentar no fim da mensagem de resultado com as validações que a ANTT não fez.
+        /// Retorna texto vazio quando não há nenhuma, mantendo a mensagem como está.
+        /// </summary>
+        private static string TextoValidacoesNaoRealizadas(List<string> validacoes)
+        {
+            if (validacoes.Count == 0) return "";
+
+            return "\r\n\r\nATENÇÃO — validações NÃO realizadas na ANTT:\r\n" +
+                   string.Join("\r\n", validacoes.Select(v => $"  • {v}")) +
+                   "\r\n\r\nConfira esses dados com o contratado.";
+        }
+
     }
 }
